The CollectionSet* helpers copy a value into a NameValueCollection only when it carries something, and a skipped value leaves whatever was already stored under that key. When a collection is filled a second time, a field that has since become empty therefore keeps its old value, and nothing in the helpers lets a caller ask for anything else. Callers should be able to choose, on each call and for every one of these setters, that an empty value clears the key. Calls that do not ask for this must behave exactly as they do today.

The setters in EventManager all share one shape: test whether the value carries something, and if it does, assign it through the collection's indexer. When the test fails nothing happens at all. For a collection that starts out empty that is exactly right, because a missing key and a value that was never there mean the same thing.

It stops being right once the collection already holds something. The header comment says so openly: no setter removes a key, so a skipped value leaves whatever the collection already held. A caller that refreshes a collection from a newer state of the same record can overwrite a field with a new value, but cannot express that the field is now blank. The old value stays and looks current.

Take a collection where "Assignee" is "miller", and a call to the string overload with an empty string. Under the present lines string.IsNullOrEmpty is true, the assignment is skipped, and collection["Assignee"] still returns "miller". With the new behaviour requested, the same call removes the key and collection["Assignee"] returns null. Without the request it still returns "miller", as now.

The obvious shortcut is to make removal the rule for everyone. I reject that, because the current behaviour can be useful in its own right: a caller may put a default under a key first and then let a setter overwrite it only if a real value exists. Such a caller would silently lose its default. So the choice has to belong to the caller, and the existing outcome has to remain the default.

The next question is how to express the choice. A trailing bool looks natural but does not work here. The string setter already has a sibling that takes a string and then a bool for lower-casing, so adding a bool to the three-argument form would produce two methods with the same signature. The same collision exists for the object setters and for the generic ones. Even where it did compile, two adjacent bools would be easy to swap.

An enum avoids both problems. I add SkippedValueAction with KeepKey and RemoveKey, nested in EventManager so that it claims no name in the namespace. Each setter gets it as a last parameter defaulting to KeepKey. A call that passes true or false for lower-casing still binds to the overload it binds to today, since a bool does not convert to an enum, and a call with a separator string still reaches the array overload for the same reason.

I could instead leave removal to callers, who can call Remove before each setter. That works, but it repeats the key on two lines every time. It also drops the key first and adds it again when the value is present, which moves the entry to the end of the collection. Deciding inside the setter means the key is removed only when nothing is going to be written, and an existing key that receives a new value is simply assigned.

The removal itself goes into one private helper, HandleSkippedValue, which every setter calls from its else branch. For KeepKey it does not touch the collection at all. That matters in a small way: a call with an empty value never dereferences the collection today, and by default it still does not. For RemoveKey it calls NameValueCollection.Remove, which does nothing when the key is absent and discards all values when several were stored under it.

The array overload needs slightly more than an else branch. It currently returns early for a null or zero-length array and then checks the joined string a second time, so there are two ways to skip. Handling both separately would duplicate the helper call. Instead I join only when the array is not null and let the single string.IsNullOrEmpty check decide, because joining a zero-length array yields an empty string anyway. The comment there talks about a second check, so it has to be reworded along with the code.

The results for arrays stay as they are. With ";" as separator, null, a zero-length array and { "" } are all skipped, while { "", "" } joins to ";" and is stored. If the key held "a;b" beforehand, { "" } leaves "a;b" today and by default, and clears the key under RemoveKey. The { "", "" } case writes ";" in either mode, since it counts as a value.

What counts as empty does not move for any setter; only the consequence changes. For the DateTime overload, DateTime.MinValue is treated as empty alongside null, so under RemoveKey it clears the key as well. The decimal overload skips only null, so a zero is a real value and is written as "0". The object setters skip only null, which means an object whose ToString returns an empty string is still stored, even when the caller asks for removal. That follows from the method name and its comment, and I do not want the option to redefine it.

The generic pair for nullable structs follows the same pattern: a T? without a value reaches the helper, and a present one goes through ToString as before, lower-cased if asked. It would be awkward to support the option on some setters only, because a caller filling one collection probably mixes several of them and would end up with some stale fields and some cleared ones. GetNodeValue, which ConnectorEntity uses to read the message body, has nothing to do with this and stays alone.

The header comment becomes false as soon as a setter can remove a key, so its last sentence has to describe the default and the alternative. Existing callers need no change in source, as the new parameter is optional everywhere. The one kind of use that would not survive is a setter converted to a delegate, since optional parameters are not applied in that conversion; that seems unlikely for helpers like these, but a quick search should confirm it.

Tests should pin both modes for each setter, starting from a collection that already holds the key. With the default, an empty value leaves the old entry; with RemoveKey the key is gone from AllKeys, not merely blank. Further cases worth fixing down are a present value under RemoveKey, which is written normally, removal of a key that was never there, DateTime.MinValue, the array inputs above, and an object with an empty ToString. One call passing a plain bool for lower-casing is useful too, to show that the overloads still resolve as before.

@@ -4,8 +4,9 @@
  * NameValueCollection only when it carries something. GetNodeValue reads an XPath node and turns
  * any exception into null. NewEvent follows the same header, event-name and closed-status steps as
  * ConnectorEntity.ConvertToXml, but it writes no ChangeType param or severity and stores the
- * timestamp without UTC conversion. None of the setters removes a key, so a skipped value leaves
- * whatever the collection already held under that key.
+ * timestamp without UTC conversion. By default a skipped value leaves whatever the collection
+ * already held under that key; a caller that refills a collection can pass
+ * SkippedValueAction.RemoveKey to have the key removed instead.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Evtaria.Xml;
@@ -18,6 +19,23 @@
 {
     class EventManager
     {
+        /// <summary>
+        /// What a CollectionSet* method does with the key when the value carries nothing and is
+        /// therefore not written.
+        /// </summary>
+        public enum SkippedValueAction
+        {
+            /// <summary>
+            /// Leave the collection as it is, including an older value under the same key.
+            /// </summary>
+            KeepKey,
+
+            /// <summary>
+            /// Remove the key, so that no older value survives.
+            /// </summary>
+            RemoveKey
+        }
+
         public static CXMLMessage NewEvent(string strServiceFrom, string strId, AlertChangeType changeType, DateTime dtTimestamp)
         {
             CXMLMessage xmlNewIncidentMessage = CXMLMessage.CreateEventMessage(
@@ -60,7 +78,7 @@
             return xmlNewIncidentMessage;
         }
 
-        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, DateTime? dtValue)
+        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, DateTime? dtValue, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             // DateTime.MinValue counts as empty alongside null, since an unset DateTime equals
             // MinValue.
@@ -70,9 +88,13 @@
                 // current culture's time separator.
                 collection[strKey] = dtValue.Value.ToString("yyyy-MM-dd HH:mm:ss");
             }
-        }
-
-        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, decimal? dtValue)
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, decimal? dtValue, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             if (dtValue.HasValue)
             {
@@ -80,42 +102,53 @@
                 // where the current culture uses a comma.
                 collection[strKey] = dtValue.Value.ToString(CultureInfo.InvariantCulture);
             }
-        }
-
-        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string strValue)
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string strValue, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             if (!string.IsNullOrEmpty(strValue))
             {
                 collection[strKey] = strValue;
             }
-        }
-
-        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string[] values, string strSeparator)
-        {
-            if (values == null || values.Length == 0)
-            {
-                return;
-            }
-
-            // The second check catches joins that come out empty, e.g. { "" } gives "" and is
-            // skipped, while { "", "" } with ";" gives ";" and is stored.
-            string strValue = string.Join(strSeparator, values);
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string[] values, string strSeparator, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
+        {
+            // A null array counts as empty, and an array without elements joins to "". { "" } also
+            // gives "" and is skipped, while { "", "" } with ";" gives ";" and is stored.
+            string strValue = values == null ? null : string.Join(strSeparator, values);
             if (!string.IsNullOrEmpty(strValue))
             {
                 collection[strKey] = strValue;
             }
-        }
-
-        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string strValue, bool bMakeValueToLower)
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotEmpty(NameValueCollection collection, string strKey, string strValue, bool bMakeValueToLower, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             if (!string.IsNullOrEmpty(strValue))
             {
                 // ToLower follows the current culture's casing rules.
                 collection[strKey] = bMakeValueToLower ? strValue.ToLower() : strValue;
             }
-        }
-
-        public static void CollectionSetItemIfNotNull(NameValueCollection collection, string strKey, object objValue)
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotNull(NameValueCollection collection, string strKey, object objValue, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             if (objValue != null)
             {
@@ -123,17 +156,25 @@
                 // stored.
                 collection[strKey] = objValue.ToString();
             }
-        }
-
-        public static void CollectionSetItemIfNotNull(NameValueCollection collection, string strKey, object objValue, bool bMakeValueToLower)
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfNotNull(NameValueCollection collection, string strKey, object objValue, bool bMakeValueToLower, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey)
         {
             if (objValue != null)
             {
                 collection[strKey] = bMakeValueToLower ? objValue.ToString().ToLower() : objValue.ToString();
             }
-        }
-
-        public static void CollectionSetItemIfHasValue<T>(NameValueCollection collection, string strKey, T? objValue) where T : struct
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfHasValue<T>(NameValueCollection collection, string strKey, T? objValue, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey) where T : struct
         {
             // A T? without a value compares equal to null, so only present values are written,
             // using the underlying value's ToString.
@@ -141,13 +182,31 @@
             {
                 collection[strKey] = objValue.Value.ToString();
             }
-        }
-
-        public static void CollectionSetItemIfHasValue<T>(NameValueCollection collection, string strKey, T? objValue, bool bMakeValueToLower) where T : struct
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        public static void CollectionSetItemIfHasValue<T>(NameValueCollection collection, string strKey, T? objValue, bool bMakeValueToLower, SkippedValueAction skippedValueAction = SkippedValueAction.KeepKey) where T : struct
         {
             if (objValue != null)
             {
                 collection[strKey] = bMakeValueToLower ? objValue.Value.ToString().ToLower() : objValue.Value.ToString();
+            }
+            else
+            {
+                HandleSkippedValue(collection, strKey, skippedValueAction);
+            }
+        }
+
+        private static void HandleSkippedValue(NameValueCollection collection, string strKey, SkippedValueAction skippedValueAction)
+        {
+            if (skippedValueAction == SkippedValueAction.RemoveKey)
+            {
+                // Remove drops every value stored under the key and does nothing if the key is
+                // not in the collection.
+                collection.Remove(strKey);
             }
         }
 
